When editing an advance-payment offset line, the user sees the linked advance payment and its amount, but not how the amount being entered relates to it. An offset larger than the advance goes unnoticed. Worse, a line with no linked advance payment keeps showing the reference of the line viewed before it.

Show what the current line leaves of the linked advance payment, following the amount as it is entered, and make an overrun stand out clearly. A line without a link should say so. This is information only: entering and saving amounts must work as before.

The control shows one offset line, and the only thing tying that line to the advance payment it consumes is the text in labelAkontopositionValue. SetDataBindings writes that text once, when the line is bound: the invoice number and the Total of the linked RechnungAkontoposition. The amount the user actually enters lives in textEditAkontobetrag, and nothing in the binding code relates the two figures. The user has to do the subtraction in their head.

There is also a plain defect in the same few lines. The label is assigned only inside the check that RechnungAkontoposition is not null, and there is no other branch. The comment above it admits that the label otherwise keeps its previous text. So the business object has already moved on to the new line while the reference still describes the old one. That matters more once a remainder is computed, because a stale reference would then produce a stale and convincing-looking number.

Take two lines. Line A is linked to an advance payment of 5000 on invoice 1001, and line B has no link. With the present code, selecting A shows "Akontoposition auf Rechnung Nr. 1001, Akontobetrag: 5,000.00" (with the separators of an English culture), and selecting B afterwards leaves exactly that sentence on screen. With the new code, B shows "Keine Akontoposition verknüpft" and a dash for the remainder.

Now the amount itself. With A selected and 1250 in the editor, the present code shows nothing beyond the 5,000.00 of the advance. The new code shows "3,750.00 (nach Abzug dieser Position)". If the user changes the amount to 6000, the present label does not react at all, while the new one reads "Akontobetrag um 1,000.00 überschritten" in red. At exactly 5000 it reads "Vollständig verrechnet", which is the usual goal and deserves its own wording rather than a bare zero.

I keep the advance amount in a nullable decimal field, verknuepfterAkontobetrag, captured when the line is bound. The alternative is to go back to the entity through the binding context each time the amount changes. I prefer the captured value because the link cannot be changed through this control's editors, and because a keystroke then never touches a persistent object that may have been deleted in the meantime. Null means that there is no link, so no separate flag is needed.

The offset amount, on the other hand, comes from the editor and not from the bound line. The point is to give feedback while the user types, and I do not know at which moment the binding context writes a value back to the object. Reading EditValue avoids that question. The editor is a DevExpress text edit underneath, so EditValueChanged probably fires on each accepted keystroke. If it is configured to fire later, the remainder simply updates later and is still right.

EditValue is an object, and with a numeric mask it may hold a decimal, a string or nothing. GetVerrechneterBetrag therefore converts it to text and parses it with the current culture in both directions. TryParse leaves zero behind when it fails, so an empty field or a lone minus sign counts as nothing offset and the full advance shows as remaining. That is an honest reading of an empty amount, and throwing from a change handler in the middle of typing would be far worse.

Signs need a decision. The amount editor explicitly allows negative values, and an offset may well be entered as a negative figure against a positive advance, or the reverse on a credit note. I compare magnitudes, so -1250 against 5000 gives the same 3,750.00 as 1250 does. The cost is that a wrong sign is not pointed out. I accept that, because the code here does not settle which sign is the right one, and a guess would put false warnings in front of users.

Both magnitudes are rounded to two decimals before subtracting. The mask is n2, so the user can only type cents, whereas the advance total could carry more places. Without rounding, an advance of 99.996 shown as 100.00 and an offset of 100.00 would be reported as an overrun of 0.00, which is nonsense to read. I round midpoints away from zero so that the comparison follows the usual commercial rule.

Order inside SetDataBindings matters slightly. Assigning BusinessObject pushes the values into the editors, which can raise EditValueChanged while the captured amount still belongs to the previous line. That intermediate result is overwritten straight away, because the reference is set next and UpdateRestbetrag is then called explicitly. The explicit call is also necessary in its own right: two consecutive lines with the same amount may raise no change event although their advances differ.

When the position passed in is null, the existing code deliberately leaves the bound object and the label alone. I keep that behaviour, and the remainder stays put with them. The editors then still show the same line as before, so all the figures on screen continue to belong together. Clearing only the new label would create a mismatch of its own.

I leave out any blocking validation. The remainder covers only the line on screen; other documents may offset the same advance, and summing them would need data that this control does not load. The wording "nach Abzug dieser Position" says as much. Blocking a save on such a partial view would be wrong, and so would silently correcting the amount. I also assume that the two totals are on the same tax basis, which is probably so since both are called Total, but it should be checked with the entities.

On the form, the caption and the value go one row below the Akontoposition row, at y 187. With a height of 13 they end at 200, inside the control's height of 211, so nothing else has to move. The invoice view creates the control, assigns its repository and calls Init, and none of that changes. The new handler is attached in Init beside the data manager handlers, so it is subject to the same rule that Init runs once.

A test should bind a linked line and check the remainder for 1250, 5000 and 6000 against an advance of 5000, including the red colour at 6000 and its reset when the amount drops back. It should repeat one case with a negative amount and one with an empty editor. It should also switch from a linked line to an unlinked one and confirm that neither the old invoice number nor the old remainder survives, and then switch between two lines with equal amounts but different advances.

@@ -3,7 +3,9 @@
  * the current line, and a binding context maps seven editors to that line's fields. When the
  * manager's current object changes, the control swaps the bound business object inside a
  * suppress/resume bracket, rewrites the reference label and recomputes the read-only state from
- * the parent invoice's status. InitializeComponent leaves the manager's Repository and Parent
+ * the parent invoice's status. Below the reference label it shows what the entered amount leaves of
+ * the linked advance payment; that display follows the amount editor and never changes the line.
+ * InitializeComponent leaves the manager's Repository and Parent
  * null, and Init and UpdateControlsEditableState dereference them, so both must be assigned before
  * those calls.
  */
@@ -69,6 +71,14 @@
         /// </summary>
         private Lorsanix.Framework.UI.WinForms.BindingContext bindingContext = new Lorsanix.Framework.UI.WinForms.BindingContext();
         private Lorsanix.Framework.UI.WinForms.Controls.CheckEdit checkEditOrderPosDokumentenRabattAktiv;
+        private Lorsanix.Framework.UI.WinForms.Controls.Label labelRestbetrag;
+        private Lorsanix.Framework.UI.WinForms.Controls.Label labelRestbetragValue;
+
+        /// <summary>
+        /// Total of the advance-payment position linked to the bound line, captured when the line
+        /// is bound; null when the line has no linked position.
+        /// </summary>
+        private decimal? verknuepfterAkontobetrag;
 
         #endregion
 
@@ -158,11 +168,23 @@
 					// editors, replacing placeholder texts such as "[Konto]" set by the designer.
 					this.BindingContext.BusinessObject = akontoverrechnungsposition;
 
-					// The reference label is only rewritten when an advance-payment position is
-					// linked; otherwise it keeps its previous text. The amount uses two decimals
-					// with group separators, e.g. 12345.6 shows as "12,345.60".
+					// The reference label is rewritten for every line, so it never describes the
+					// line shown before. The amount uses two decimals with group separators, e.g.
+					// 12345.6 shows as "12,345.60".
 					if (akontoverrechnungsposition.RechnungAkontoposition != null)
+					{
 						this.labelAkontopositionValue.Text = string.Format("Akontoposition auf Rechnung Nr. {0}, Akontobetrag: {1:#,##0.00}", akontoverrechnungsposition.RechnungAkontoposition.Rechnung.Nr, akontoverrechnungsposition.RechnungAkontoposition.Total);
+						this.verknuepfterAkontobetrag = System.Convert.ToDecimal(akontoverrechnungsposition.RechnungAkontoposition.Total);
+					}
+					else
+					{
+						this.labelAkontopositionValue.Text = "Keine Akontoposition verknüpft";
+						this.verknuepfterAkontobetrag = null;
+					}
+
+					// Called explicitly because two lines with the same amount may raise no change
+					// event in the amount editor although their advance payments differ.
+					this.UpdateRestbetrag();
 				}
 			}
 			finally
@@ -176,6 +198,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows what the amount in the editor leaves of the linked advance payment. Only this line
+		/// is considered; offsets of the same advance payment on other documents are not included.
+		/// For example, an advance payment of 5000 and an amount of 1250 leave "3,750.00".
+		/// </summary>
+		private void UpdateRestbetrag()
+		{
+			// Without a linked advance payment there is nothing to compare the amount with.
+			if (!this.verknuepfterAkontobetrag.HasValue)
+			{
+				this.ShowRestbetrag("-", false);
+				return;
+			}
+
+			decimal restbetrag = GetVergleichsbetrag(this.verknuepfterAkontobetrag.Value) - GetVergleichsbetrag(this.GetVerrechneterBetrag());
+
+			if (restbetrag < 0)
+				this.ShowRestbetrag(string.Format("Akontobetrag um {0:#,##0.00} überschritten", -restbetrag), true);
+			else if (restbetrag == 0)
+				this.ShowRestbetrag("Vollständig verrechnet", false);
+			else
+				this.ShowRestbetrag(string.Format("{0:#,##0.00} (nach Abzug dieser Position)", restbetrag), false);
+		}
+
+		/// <summary>
+		/// Reads the amount from the editor rather than from the line, so that input counts before
+		/// it is written back to the business object.
+		/// </summary>
+		private decimal GetVerrechneterBetrag()
+		{
+			// An empty or incomplete input, e.g. a single minus sign, leaves the result at 0.
+			decimal betrag;
+			decimal.TryParse(System.Convert.ToString(this.textEditAkontobetrag.EditValue), out betrag);
+			return betrag;
+		}
+
+		/// <summary>
+		/// The editor accepts negative amounts, so only magnitudes are compared. Rounding to the
+		/// two decimals of the input mask avoids reporting differences nobody can see or enter.
+		/// </summary>
+		private static decimal GetVergleichsbetrag(decimal betrag)
+		{
+			return System.Math.Round(System.Math.Abs(betrag), 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Writes the remainder text and marks it red when the advance payment is exceeded.
+		/// </summary>
+		private void ShowRestbetrag(string text, bool ueberschritten)
+		{
+			this.labelRestbetragValue.Text = text;
+
+			// Color.Empty returns the label to the colour inherited from its container.
+			this.labelRestbetragValue.ForeColor = ueberschritten ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
 		/// <summary>
 		/// Must run once before use: the tax-rate repository is synced to the data manager's
 		/// session so the selected rate belongs to the same XPO session as the edited line.
@@ -203,6 +281,8 @@
 			// The read-only state is recomputed on every data state change, not only when the
 			// current line changes.
 			this.Datamanager.DataStateChanged += (a, e) => this.UpdateControlsEditableState();
+			// Keeps the displayed remainder in step with the amount while the user edits it.
+			this.textEditAkontobetrag.EditValueChanged += (sender, e) => this.UpdateRestbetrag();
 
             // Both account fields use the ProductAccountId definition for text-brick selection,
             // while the cost-centre field uses ProductCostCenterId.
@@ -303,6 +383,8 @@
             this.labelKostenstelle = new Lorsanix.Framework.UI.WinForms.Controls.Label();
             this.labelAkontoposition = new Lorsanix.Framework.UI.WinForms.Controls.Label();
             this.labelAkontopositionValue = new Lorsanix.Framework.UI.WinForms.Controls.Label();
+            this.labelRestbetrag = new Lorsanix.Framework.UI.WinForms.Controls.Label();
+            this.labelRestbetragValue = new Lorsanix.Framework.UI.WinForms.Controls.Label();
             this.checkEditOrderPosDokumentenRabattAktiv = new Lorsanix.Framework.UI.WinForms.Controls.CheckEdit();
             this.textEditErtragminderungsKonto = new Lorsanix.Framework.UI.WinForms.Controls.TextEdit();
             this.label1 = new Lorsanix.Framework.UI.WinForms.Controls.Label();
@@ -482,6 +564,20 @@
             this.labelAkontopositionValue.Size = new System.Drawing.Size(86, 13);
             this.labelAkontopositionValue.TabIndex = 0;
             this.labelAkontopositionValue.Text = "[Akontoposition]";
+            this.labelRestbetrag.AutoSize = true;
+            this.labelRestbetrag.LinkedEditControl = null;
+            this.labelRestbetrag.Location = new System.Drawing.Point(6, 187);
+            this.labelRestbetrag.Name = "labelRestbetrag";
+            this.labelRestbetrag.Size = new System.Drawing.Size(60, 13);
+            this.labelRestbetrag.TabIndex = 0;
+            this.labelRestbetrag.Text = "Restbetrag";
+            this.labelRestbetragValue.AutoSize = true;
+            this.labelRestbetragValue.LinkedEditControl = null;
+            this.labelRestbetragValue.Location = new System.Drawing.Point(98, 187);
+            this.labelRestbetragValue.Name = "labelRestbetragValue";
+            this.labelRestbetragValue.Size = new System.Drawing.Size(68, 13);
+            this.labelRestbetragValue.TabIndex = 0;
+            this.labelRestbetragValue.Text = "[Restbetrag]";
             this.checkEditOrderPosDokumentenRabattAktiv.Location = new System.Drawing.Point(312, 57);
             this.checkEditOrderPosDokumentenRabattAktiv.Name = "checkEditOrderPosDokumentenRabattAktiv";
             this.checkEditOrderPosDokumentenRabattAktiv.Properties.Caption = "Position für Dokumenten-Rabatt berücksichtigen";
@@ -510,6 +606,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.checkEditOrderPosDokumentenRabattAktiv);
+            this.Controls.Add(this.labelRestbetragValue);
+            this.Controls.Add(this.labelRestbetrag);
             this.Controls.Add(this.labelAkontopositionValue);
             this.Controls.Add(this.labelAkontoposition);
             this.Controls.Add(this.labelKostenstelle);
